Preparing a preprocessing chain from a package is destructive before it knows the package is usable. The existing Processing folder under the destination is deleted first, and a missing mapping, unit conversion or V&V file is only detected halfway through. The failure handler then deletes the new tree too, so one bad package leaves the destination with no working chain at all. All package checks should happen before the destination is touched. The new chain should replace the old one only once it is complete, and a failed attempt should leave the earlier Processing tree exactly as it was.

Today InitializePreProcessingChain works directly in destinationPath/Processing. After the MD5 test it calls FolderUtil.DeleteDirRecursive on that folder and recreates it with its four job folders. It writes the embedded job files and copies the configuration. Only then does it check each enabled optional step: name mapping, value mapping, unit conversion and V&V. For each one it tests that a file name is configured and that the file exists in the temp folder. Any exception lands in the catch block, which deletes processingPath again, calls CleanUp and rethrows.

The cause of the problem is that order. Destroying the old tree comes first, validation comes in the middle, and the failure path finishes the job of destroying. Suppose the destination already holds a working Processing tree from an earlier package, and the new package enables name mapping but lacks the mapping file. The caller then gets "Invalid package! File for property name mapping missing." and is left with no Processing folder at all. Nothing in the package needed the old tree to go before the new one was known to be good.

Two separate things need to change. First, every check that can be made from the expanded package alone should run before any folder is created or deleted. Second, the new tree should be assembled somewhere other than its final place and only swapped in at the end. Validation alone is not enough. The configuration copy, the embedded resource writes and the file copies can still fail on I/O, and any such failure under the current structure still wipes the old tree.

For validation I move the MD5 test and the four optional-file checks into one private method that runs first inside the try. The three mapping checks and the V&V check are identical in shape: an enable flag, a name that must not be blank, and a file that must exist under _tmpDir. So a small helper takes the flag, the file name and the two messages. The message texts stay exactly as they are, including the double space in the value mapping one, and the checks run in the same order as before. The existence test still goes through GetPathInFolder, so a name that resolves outside the temp folder is refused exactly as today. The copy blocks then shrink to the File.Copy calls under their enable flags. The V&V copy keeps its overwrite argument, and the comment about it stays true.

For the swap I build the chain in a staging folder next to the final one. Its name is Constants.ProcessingDir plus a dot and a new GUID, following how InitPackage already names its temp folder. Because it sits in the same parent, Directory.Move can rename it into place without copying across volumes. The job folder paths have to point into that staging folder. GetJobPath is public and may be relied on elsewhere, so I leave its signature and results unchanged. Its switch moves into a private static helper that takes the Processing root directly, and GetJobPath now just combines destinationPath with Constants.ProcessingDir and calls that helper. The chain code calls the helper with the staging path. The master configuration copy targets the staging folder as well.

I considered simply deleting the old Processing folder right before moving staging into place. That still leaves a window: if the move fails, the old tree is already gone. Instead I rename an existing Processing folder to a backup name first, using the same prefix, a GUID and an ".old" suffix. Then I move staging into place. If that move throws, the backup is moved back before rethrowing. The backup is deleted only after the outer try has finished, so by the time anything is deleted the new tree is in place.

The outer catch now deletes stagingPath instead of processingPath, and it still calls CleanUp and rethrows. Keeping CleanUp means the instance behaves as before after a failure: Config is null, the temp folder is gone, and the package has to be opened again. I rewrite the comment on the catch so it no longer claims the Processing tree is removed. The class header gets a sentence saying the chain is staged and swapped in, so a failure leaves an earlier tree alone.

Take the first example under the new code: destination D:\data with an existing Processing tree, and a package enabling name mapping without the file. The validation method throws the same message before anything is created. The catch deletes a staging folder that does not exist yet, and D:\data\Processing is untouched. FolderUtil.DeleteDirRecursive is probably tolerant of a missing folder. The current code already calls it on processingPath on first runs, when that folder cannot exist yet, but this is worth confirming.

For a valid package the chain is written to D:\data\Processing.<guid>. The old D:\data\Processing becomes D:\data\Processing.<guid>.old, the staging folder is renamed to D:\data\Processing, and the backup is deleted. The final layout is the same as today: the same job folders, files and configuration, and no stale files from the old tree. Nothing is merged; the old tree is replaced as a whole.

One visible difference in exceptions comes from the earlier validation. If a package lacks both the configuration file and an enabled mapping file, the caller now gets the mapping message. Before, File.Copy failed first on the configuration with a FileNotFoundException. I do not add a separate check for the configuration file, because that would change the exception a caller gets for a package missing only that file. If it is missing, the copy into staging fails, staging is deleted, and the old tree survives anyway.

There are edge cases around the swap. If renaming the old tree aside fails, for example because a file in it is held open, the exception reaches the outer catch. Staging is deleted and the old tree stays where it was. Today the same lock would probably leave a half-deleted tree. If restoring the backup inside the inner catch also fails, the old tree remains under its backup name rather than being lost, which is still better than deletion. If deleting the backup at the end fails, that exception propagates after the new chain is installed and the package state is intact. I prefer surfacing that to swallowing it.

Moving directories means the destination briefly has no Processing folder between the two renames. That window is two rename calls, compared with today's span of deleting and rebuilding the whole tree, so anything polling the folder sees less disruption than before. The staging and backup names start with the Processing folder name but are distinct siblings. Code that looks for exactly Constants.ProcessingDir is probably unaffected, though anything that enumerates the destination and matches by prefix would see them briefly.

A test should pin down a few cases. An invalid package, whether it has a bad hash, a blank mapping name or a missing V&V file, must leave a pre-existing Processing tree byte for byte unchanged and leave no staging folder behind. A valid package must fully replace an existing tree, so a marker file planted in the old tree is gone afterwards. After either outcome, the destination must contain no folder whose name starts with the Processing name plus a dot. The existing exception messages must still come through unchanged. GetJobPath must keep returning the same paths for the four job types and still throw for AnalysisJob.

@@ -4,8 +4,10 @@
  * destination. The constructor expands the archive through InitPackage.
  * InitializePreProcessingChain then requires the stored and computed hashes to match before it
  * creates one folder per job, writes the embedded job files, and copies in the configuration and
- * the files that enabled steps need. A failure in either stage deletes what was created and clears
- * the loaded state, and Dispose removes the temporary folder.
+ * the files that enabled steps need. The chain is assembled in a staging folder and swapped in only
+ * when complete, so a failure leaves an earlier Processing tree as it was. A failure in either
+ * stage deletes what was created and clears the loaded state, and Dispose removes the temporary
+ * folder.
  */
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using NationalInstruments.TDM.Processing.Utils.Utils;
@@ -124,10 +126,15 @@
         /// </summary>
         public string GetJobPath(string destinationPath, JobType type)
         {
-            string processingPath = Path.Combine(
-                destinationPath, 
-                Constants.ProcessingDir);
-
+            return GetJobPathInProcessingDir(Path.Combine(destinationPath, Constants.ProcessingDir), type);
+        }
+
+        /// <summary>
+        /// Maps a job type to its folder below the given Processing root, which may be the final
+        /// folder or the staging folder a chain is built in.
+        /// </summary>
+        private static string GetJobPathInProcessingDir(string processingPath, JobType type)
+        {
             switch (type)
             {
                 case JobType.LoadDataJob:
@@ -146,27 +153,25 @@
         public void InitializePreProcessingChain(string destinationPath)
         {
             string processingPath = Path.Combine(destinationPath, Constants.ProcessingDir);
+            // The chain is built in a sibling staging folder and only swapped in once complete,
+            // so a failure leaves an existing Processing tree untouched.
+            string stagingPath = Path.Combine(destinationPath, Constants.ProcessingDir + "." + Guid.NewGuid().ToString("D"));
+            string backupPath = null;
 
             try
             {
-                // Both hashes must be non-blank and must match, so a package without package.md5
-                // is rejected here.
-                if (string.IsNullOrWhiteSpace(_md5FromPackage) || string.IsNullOrWhiteSpace(_md5Computed) || !Md5Util.CompareMd5Hashes(_md5FromPackage, _md5Computed))
-                {
-                    throw new Exception("Invalid package! MD5 checksum is invalid.");
-                }
-
-                string loadDataJobPath = GetJobPath(destinationPath, JobType.LoadDataJob);
-                string statCalcJobPath = GetJobPath(destinationPath, JobType.StatCalcJob);
-                string vnvJobPath = GetJobPath(destinationPath, JobType.VandVJob);
-                string exportJobPath = GetJobPath(destinationPath, JobType.ExportJob);
+                // Everything the package must provide is checked before the destination is touched.
+                ValidatePackage();
+
+                string loadDataJobPath = GetJobPathInProcessingDir(stagingPath, JobType.LoadDataJob);
+                string statCalcJobPath = GetJobPathInProcessingDir(stagingPath, JobType.StatCalcJob);
+                string vnvJobPath = GetJobPathInProcessingDir(stagingPath, JobType.VandVJob);
+                string exportJobPath = GetJobPathInProcessingDir(stagingPath, JobType.ExportJob);
 
                 // prepare preprocessing folders
-                FolderUtil.DeleteDirRecursive(processingPath);
-                // The delete just before this clears any earlier Processing tree, so the job
-                // folders start empty and the plain File.Copy calls below find no existing
-                // targets.
-                Directory.CreateDirectory(processingPath);
+                // The staging folder has a fresh name, so the job folders start empty and the
+                // plain File.Copy calls below find no existing targets.
+                Directory.CreateDirectory(stagingPath);
                 Directory.CreateDirectory(loadDataJobPath);
                 Directory.CreateDirectory(statCalcJobPath);
                 Directory.CreateDirectory(vnvJobPath);
@@ -182,21 +187,13 @@
                 // copy the master config file
                 File.Copy(
                     Path.Combine(_tmpDir, Constants.ConfigurationFile),
-                    Path.Combine(processingPath, Constants.ConfigurationFile));
-
-                // copy optional file objects
+                    Path.Combine(stagingPath, Constants.ConfigurationFile));
+
+                // copy optional file objects; ValidatePackage has already checked their presence
 
                 // - name mapping
                 if (_config.NameMappingEnable)
                 {
-                    if (string.IsNullOrWhiteSpace(_config.NameMappingConfigFileName))
-                    {
-                        throw new Exception("Invalid package! Filename for property name mapping missing.");
-                    }
-                    else if (!File.Exists(GetPathInFolder(_tmpDir, _config.NameMappingConfigFileName)))
-                    {
-                        throw new Exception("Invalid package! File for property name mapping missing.");
-                    }
                     // The file is copied into the load job folder under the same relative name,
                     // which is where PreProcessorConfig.CreateLoadDataJob looks for it.
                     File.Copy(GetPathInFolder(_tmpDir, _config.NameMappingConfigFileName), GetPathInFolder(loadDataJobPath, _config.NameMappingConfigFileName));
@@ -205,28 +202,12 @@
                 // - value mapping
                 if (_config.ValueMappingEnable)
                 {
-                    if (string.IsNullOrWhiteSpace(_config.ValueMappingConfigFileName))
-                    {
-                        throw new Exception("Invalid package! Filename for property value mapping is empty.");
-                    }
-                    else if (!File.Exists(GetPathInFolder(_tmpDir, _config.ValueMappingConfigFileName)))
-                    {
-                        throw new Exception("Invalid package!  File for property value mapping missing.");
-                    }
                     File.Copy(GetPathInFolder(_tmpDir, _config.ValueMappingConfigFileName), GetPathInFolder(loadDataJobPath, _config.ValueMappingConfigFileName));
                 }
 
                 // - unit conversion
                 if (_config.UnitConversionEnable)
                 {
-                    if (string.IsNullOrWhiteSpace(_config.UnitConversionConfigFileName))
-                    {
-                        throw new Exception("Invalid package! Filename for unit conversion is empty.");
-                    }
-                    else if (!File.Exists(GetPathInFolder(_tmpDir, _config.UnitConversionConfigFileName)))
-                    {
-                        throw new Exception("Invalid package! File for unit conversion missing.");
-                    }
                     File.Copy(GetPathInFolder(_tmpDir, _config.UnitConversionConfigFileName), GetPathInFolder(loadDataJobPath, _config.UnitConversionConfigFileName));
                 }
 
@@ -249,26 +230,94 @@
                 // - v&v
                 if (_config.VandVEnable)
                 {
-                    if (string.IsNullOrWhiteSpace(_config.VandVScriptFileName))
-                    {
-                        throw new Exception("Invalid package! Filename for VnV is empty.");
-                    }
-                    else if (!File.Exists(GetPathInFolder(_tmpDir, _config.VandVScriptFileName)))
-                    {
-                        throw new Exception("Invalid package! File for VnV missing.");
-                    }
                     // Unlike the other copies, this one overwrites an existing target file.
                     File.Copy(GetPathInFolder(_tmpDir, _config.VandVScriptFileName), GetPathInFolder(vnvJobPath, _config.VandVScriptFileName), true);
                 }
+
+                // swap the finished chain in; an earlier Processing tree is moved aside first
+                // and put back if the staging folder cannot take its place
+                if (Directory.Exists(processingPath))
+                {
+                    backupPath = Path.Combine(destinationPath, Constants.ProcessingDir + "." + Guid.NewGuid().ToString("D") + ".old");
+                    Directory.Move(processingPath, backupPath);
+                }
+
+                try
+                {
+                    Directory.Move(stagingPath, processingPath);
+                }
+                catch
+                {
+                    if (backupPath != null)
+                    {
+                        Directory.Move(backupPath, processingPath);
+                        backupPath = null;
+                    }
+                    throw;
+                }
             }
             catch (Exception)
             {
-                // On any failure, both the half-built Processing tree and the temp folder are
-                // removed and the config is cleared. This instance cannot prepare another chain
-                // and the package must be opened again.
-                FolderUtil.DeleteDirRecursive(processingPath);
+                // On any failure only the staging folder is removed, so a Processing tree from an
+                // earlier run stays as it was. The temp folder is removed and the config is
+                // cleared as well. This instance cannot prepare another chain and the package
+                // must be opened again.
+                FolderUtil.DeleteDirRecursive(stagingPath);
                 this.CleanUp();
                 throw;
+            }
+
+            // The replaced tree is deleted only after the new one is in place.
+            if (backupPath != null)
+            {
+                FolderUtil.DeleteDirRecursive(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything InitializePreProcessingChain needs from the expanded package, in the
+        /// order it is used, before any folder below the destination is created or removed.
+        /// </summary>
+        private void ValidatePackage()
+        {
+            // Both hashes must be non-blank and must match, so a package without package.md5
+            // is rejected here.
+            if (string.IsNullOrWhiteSpace(_md5FromPackage) || string.IsNullOrWhiteSpace(_md5Computed) || !Md5Util.CompareMd5Hashes(_md5FromPackage, _md5Computed))
+            {
+                throw new Exception("Invalid package! MD5 checksum is invalid.");
+            }
+
+            ValidateOptionalFile(_config.NameMappingEnable, _config.NameMappingConfigFileName,
+                "Invalid package! Filename for property name mapping missing.",
+                "Invalid package! File for property name mapping missing.");
+            ValidateOptionalFile(_config.ValueMappingEnable, _config.ValueMappingConfigFileName,
+                "Invalid package! Filename for property value mapping is empty.",
+                "Invalid package!  File for property value mapping missing.");
+            ValidateOptionalFile(_config.UnitConversionEnable, _config.UnitConversionConfigFileName,
+                "Invalid package! Filename for unit conversion is empty.",
+                "Invalid package! File for unit conversion missing.");
+            ValidateOptionalFile(_config.VandVEnable, _config.VandVScriptFileName,
+                "Invalid package! Filename for VnV is empty.",
+                "Invalid package! File for VnV missing.");
+        }
+
+        /// <summary>
+        /// For an enabled step, requires a non-blank file name that resolves to an existing file
+        /// inside the temp folder.
+        /// </summary>
+        private void ValidateOptionalFile(bool enabled, string fileName, string missingNameMessage, string missingFileMessage)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new Exception(missingNameMessage);
+            }
+            else if (!File.Exists(GetPathInFolder(_tmpDir, fileName)))
+            {
+                throw new Exception(missingFileMessage);
             }
         }
 
